On the booster opening screen, the only way to turn cards over is to tap each face-down card, and the back button returns only once every card has been revealed. A player opening several packs in a row repeats the same taps each time. Offer an optional button that reveals all cards still face-down, one after another with a short adjustable pause, giving each the same treatment as a tapped card. It should show only while there is something left for it to reveal. Tapping must keep working, and a panel without the button must behave as it does today.

Today a reveal has exactly one entry point. RevealCard is a TapGesture handler: it casts the sender, fetches the GraphicCard3d, and does all the work for that one card. It reveals the card, swaps the tap handler from RevealCard to ZoomOn, sets the label, zooms the cover flow, calls ShakeCamera and raises _cardOpenedCount. Nothing else can ask for a card to be turned over, because the work is tied to a gesture object.

The cost falls on the player because the way out depends on that same counter. The check straight after the increment compares _cardOpenedCount with _cardList.Count, and with 5 cards the back button comes back on the fifth reveal. So a pack of five always takes five separate taps before the player can leave, however little interest they have in the individual cards.

I want a second route that ends in the same state as tapping. The safest way is to move the per-card work out of the handler into a method taking the card, RevealSingleCard, and let both the tap and the new button call it. RevealCard then only translates a sender into a card. The order of calls inside the shared method stays as it is now, and the counter check still follows the increment, so the back button needs no separate logic.

The tempting shortcut is to loop over _cardList and call the existing handler with each card's TapGesture as the sender. That would replay cards that are already open: their count would go up a second time, the equality with _cardList.Count could be reached too early, and ZoomOn would be subscribed twice. The counter says how many cards are open but not which ones, so I need to know the face-down cards themselves. A small list, _unrevealedCards, holds them and loses an entry on each reveal.

I keep _cardOpenedCount rather than deriving everything from the list. The back button check already rests on it, and replacing it would widen the change without altering any result. The two move together, since the removal from the list sits directly beside the increment.

Revealing everything in one frame would be simpler still, but each reveal zooms on its card and may shake the camera. Five zooms in the same frame would probably leave only the last one noticeable. A coroutine that reveals one card and then waits keeps each card readable. The pause is a serialized _revealAllDelay with a default of 0.5 seconds, so it can be tuned in the inspector without touching code.

The loop takes the first entry of _unrevealedCards until the list is empty, instead of walking a copy made when the button is pressed. That matters because taps stay live during the run. If the player taps a card the loop has not reached, the tap removes it from the list and the loop simply never meets it. No card can be revealed twice by mixing the two routes.

Take five cards of which the player has tapped the first two. Under the present lines _cardOpenedCount is 2, and three more taps are required to reach 5. With the button, the count goes to 3 at the moment of the press, to 4 after about half a second and to 5 after about a second, at which point the check that brings the back button back succeeds. If the player taps the fifth card just after pressing, the count reaches 4 through the tap, the loop reveals the fourth card at its next step, and the count still ends at 5.

The button's visibility follows a single rule, kept in RefreshRevealAllButton: it is active when face-down cards remain and no run is in progress. The rule is applied when the panel is enabled, when the cards have been laid out, after every reveal, after a press and when the cards are cleared. Revealing the last card by hand therefore hides the button too, and pressing it hides it at once, which prevents a second run from starting on top of the first.

One detail of coroutines needs care. StartCoroutine executes the body up to its first yield before it returns, so the first card is revealed while _revealAllRoutine is still null, and that reveal refreshes the button as if no run existed. The handler therefore refreshes again once the reference is stored. The wait also follows every reveal, including the last; without it, a run with a single remaining card would finish inside StartCoroutine, and the assignment would then store a finished coroutine as though it were running.

An interrupted run needs handling as well. Deactivating the object kills its coroutines, but the stored reference would survive and keep the button hidden for good. OnDisable therefore stops the run and drops the reference, and OnEnable refreshes the button, so any cards still face-down can be revealed either way afterwards. ClearCards stops the run too and empties the list, so a pending wait cannot resume and reach for a card that has been destroyed.

The list is filled in LaunchMinicardAnimation right after DisplayInitialState, next to where IsBoosterOpened becomes true. There is no yield between those statements, so the button never appears before the cards are laid out. Clearing the list before filling it means leftovers from an earlier opening cannot leak in.

The button has to be optional because it is a serialized reference that existing prefabs do not carry. MenuUIManager instantiates this panel from a menu prefab and then passes it a back button handler; that call keeps working as it is. With no button assigned, no listener is added, the refresh returns early and cards open by tap only. Placing and assigning the button in the prefab is still to be done on the asset side, and its caption probably needs a localized text there.

A play mode test should pin down the mixed case first: reveal two of five cards by tap, press the button, tap one more during the run, and check that the count ends at exactly 5, that the back button is active and that the new button is not. Further cases worth having are a press with one card left, ClearCards during a run followed by a fresh opening, disabling and enabling the panel halfway, and a panel with no button assigned. I would also check by eye that the cover flow copes with zooms half a second apart, since I am only assuming it behaves as it does for a player tapping quickly.

@@ -4,8 +4,9 @@
  * character classes of the returned cards are gathered and one locket bundle per class is loaded.
  * Once every load has reported back, SetCards builds the card objects and the animator is sent to
  * its end state. Machine events then swap FX, start the coroutine that lays the cards face-down in
- * the cover flow, and hide the machine. Each first tap reveals a card; once all are revealed, the
- * back button runs Animateout and the stored back handler is restored.
+ * the cover flow, and hide the machine. Each first tap reveals a card, and the optional reveal-all
+ * button turns over the remaining ones in sequence; once all are revealed, the back button runs
+ * Animateout and the stored back handler is restored.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
         [SerializeField] private Button _backButton;
         [SerializeField] private Button _openPackButton;
         /// <summary>
+        /// Optional: turns over every card still face-down. When unassigned, cards open by tap only.
+        /// </summary>
+        [SerializeField] private Button _revealAllButton;
+        /// <summary>
+        /// Seconds between two cards when the reveal-all button is used.
+        /// </summary>
+        [SerializeField] private float _revealAllDelay = 0.5f;
+        /// <summary>
         /// World position given to the cover flow on every Init, so a new opening starts from the
         /// same place.
         /// </summary>
@@ -78,6 +87,10 @@
 
         // ints
         private int _cardOpenedCount;
+
+        // Reveal all
+        private readonly List<GraphicCard3d> _unrevealedCards = new List<GraphicCard3d>(5);
+        private Coroutine _revealAllRoutine;
         
         // Booster
         private Animator _washMachineAnimator;
@@ -144,18 +157,24 @@
         }
 
         /// <summary>
-        /// Paired with OnDisable so the open button gets one listener per enable; the steam effect
-        /// plays while the machine waits idle.
+        /// Paired with OnDisable so the open and reveal-all buttons get one listener per enable; the
+        /// steam effect plays while the machine waits idle.
         /// </summary>
         private void OnEnable()
         {
             _openPackButton.onClick.AddListener(OpenPackButtonHandler);
+            if (_revealAllButton != null)
+                _revealAllButton.onClick.AddListener(RevealAllButtonHandler);
+            RefreshRevealAllButton();
             _fxOpeningSteam.Play();
         }
         
         private void OnDisable () 
         {
             _openPackButton.onClick.RemoveListener(OpenPackButtonHandler);
+            if (_revealAllButton != null)
+                _revealAllButton.onClick.RemoveListener(RevealAllButtonHandler);
+            StopRevealAll();
         }
 
         /// <summary>
@@ -286,19 +305,74 @@
             // done.
             IsBoosterOpened = true;
 
+            _unrevealedCards.Clear();
+            _unrevealedCards.AddRange(_cardList);
+            RefreshRevealAllButton();
+
             _washMachineObject.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Reveals the tapped card, labels it, zooms on it and may shake the camera. With 5 cards,
-        /// the fifth reveal makes _cardOpenedCount 5, equal to the list count, so the back button
+        /// First tap on a face-down card: reveals that card only.
+        /// </summary>
+        private void RevealCard(object sender, EventArgs e)
+        {
+            var tapGesture = (TapGesture) sender;
+            RevealSingleCard(tapGesture.GetComponent<GraphicCard3d>());
+        }
+
+        /// <summary>
+        /// The refresh comes after the assignment because StartCoroutine already reveals the first
+        /// card before it returns.
+        /// </summary>
+        private void RevealAllButtonHandler()
+        {
+            _revealAllRoutine = StartCoroutine(CoRevealAll());
+            RefreshRevealAllButton();
+        }
+
+        /// <summary>
+        /// Always takes the first card still face-down, so cards tapped during the run are skipped.
+        /// </summary>
+        private IEnumerator CoRevealAll()
+        {
+            while (_unrevealedCards.Count > 0)
+            {
+                RevealSingleCard(_unrevealedCards[0]);
+                yield return new WaitForSeconds(_revealAllDelay);
+            }
+
+            _revealAllRoutine = null;
+        }
+
+        private void StopRevealAll()
+        {
+            if (_revealAllRoutine == null)
+                return;
+
+            StopCoroutine(_revealAllRoutine);
+            _revealAllRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows the button only while face-down cards remain and no run is in progress.
+        /// </summary>
+        private void RefreshRevealAllButton()
+        {
+            if (_revealAllButton == null)
+                return;
+
+            _revealAllButton.gameObject.SetActive(_unrevealedCards.Count > 0 && _revealAllRoutine == null);
+        }
+
+        /// <summary>
+        /// Reveals the card, labels it, zooms on it and may shake the camera. With 5 cards, the
+        /// fifth reveal makes _cardOpenedCount 5, equal to the list count, so the back button
         /// comes back wired to Animateout. RemoveAllListeners also drops the stored back handler,
         /// which Animateout re-adds.
         /// </summary>
-        private void RevealCard(object sender, EventArgs e)
-        {
-            var tapGesture = (TapGesture) sender;
-            var card = tapGesture.GetComponent<GraphicCard3d>();
+        private void RevealSingleCard(GraphicCard3d card)
+        {
             card.RevealBoosterCard();
             card.GetComponent<TapGesture>().Tapped -= RevealCard;
             card.GetComponent<TapGesture>().Tapped += ZoomOn;
@@ -307,6 +381,8 @@
             _coverFlow.ZoomOnCard(card);
             ShakeCamera(card);
             _cardOpenedCount ++;
+            _unrevealedCards.Remove(card);
+            RefreshRevealAllButton();
 
             if (_cardOpenedCount == _cardList.Count)
             {
@@ -452,6 +528,11 @@
                 _rarityClassTexts[i].gameObject.SetActive(false);
             }
             
+            // A run still waiting must not reach for a destroyed card.
+            StopRevealAll();
+            _unrevealedCards.Clear();
+            RefreshRevealAllButton();
+
             _coverFlow.ForceClose();
             _areCardsSet = false;
             _cardList.Clear();
